The tests that stream plan results cannot tell whether an answer belongs to the request that asked for it. The async test sends two requests in one session, but both name the same plan, so a server that repeats its first answer still passes. The other test sends only one request. Extend both so that one session asks for plans with different names, unit systems and profile lists, and check each answer against its own file. The async session should also go back to an earlier plan. All present checks must stay.

Both plan tests rest on one builder, MakeSteadyPlan, which takes no arguments. It always writes small.p01.hdf with the name "Small plan", the units "SI Units" and the profiles "PF 1" and "PF 2". A second call in the same test would only target the same path with the same content, so a test has no way to get two plans that differ.

The effect is clearest in StreamResultAsyncSendsThePlanStructure. It calls ReadResultAsync(plan, first) and then ReadResultAsync(plan, second) over one reader, and a comment says that the same server answers a second request on the pipe. The checks expect "PF 1" and "PF 2" in both objects. That shows a second answer arrives, but not that it was produced for the second request.

Suppose the server kept the first plan it opened and sent it again whatever path came next. Under the present lines, second.ProfileNames holds "PF 1" and "PF 2", which is what the test expects, so the fault goes through. With a different plan requested in the same session, that faulty server hands back "PF 1" and "PF 2" where "Low", "Middle" and "High" are expected, and the comparison fails on length as well as content.

StreamResultSendsThePlanStructure has a simpler gap: it opens a ResultStreamer, reads one plan and stops. It checks that answer thoroughly, down to SourceFilename and SIUnits, but says nothing about a further request on the same reader. A second ReadResult call with another file and another target object fills that in, and the same set of properties can be checked on the second object.

The need is therefore a builder that can make more than one plan. I let MakeSteadyPlan take the file name, plan name, units system and profile names, with the profiles as a params array because their number should vary too. The rest of the layout it writes stays as it is. Two short wrappers, MakeSmallPlan and MakeOtherPlan, hold the actual values, so both tests use the same pair. I prefer this to default values on the builder: with defaults, a second plan could silently share a file name or a unit system with the first, and the point is that the two differ in everything being compared.

Three profiles against two is a deliberate choice. If an answer were put together from leftovers of the previous one, equal counts could hide part of it, while unequal counts show up in the array comparison in both directions. The units are opposite for the same reason: the small plan must report SIUnits as true and the other one as false, so a value carried over from the first answer is visible.

The one value I infer is "US Customary" as the text for the second units system. The present file only uses "SI Units" in that attribute. RASResults probably treats anything but the SI text as not SI, and "US Customary" is the wording HEC-RAS normally uses, but this is worth confirming when the test first runs. If the reader expects another spelling, only the value in MakeOtherPlan has to change.

For the async test I keep the two requests for the same plan exactly as they are, because repeating a request is a case of its own and its check should not be weakened. After them I ask for the other plan, and then for the first plan once more. The last step matters: a server that moves on to a new file but cannot return to one it has already served would pass with only a switch. With it, the object named again must hold "Small plan" and "PF 1", "PF 2", while a server stuck on the second file would give "Other plan" and three names.

I still wait for each request before sending the next. Sending several at once would test a different promise, namely overlapping use of one reader, and nothing in these lines says that this is supported. The comment there speaks of two requests, which is no longer true with four, so it has to be reworded. All requests stay inside the same WithinTimeLimit call, so a server that hangs on a later one is still covered by that limit. Each request gets its own RASResults object, so a later answer cannot overwrite an earlier one before the checks run.

What the tests should pin down is the pairing of request and answer. SourceFilename says little by itself, since the client could probably set it from the path it was given, so I check it together with the plan name, the profile names and the units, which come from the file's content. In the single-reader test I also check SteadyHydraulics and Geometry on the second object, matching what is already asked of the first. No existing assertion goes away or becomes looser; the first plan's expected values are the same as before.

@@ -252,20 +252,32 @@
             }
         }
 
-        /// <summary>A steady-flow plan file with two profiles, in the layout RASResults reads.</summary>
-        string MakeSteadyPlan()
-        {
-            string file = Path.Combine(_dir, "small.p01.hdf");
+        /// <summary>The plan most checks are about: SI units and two profiles.</summary>
+        string MakeSmallPlan() => MakeSteadyPlan("small.p01.hdf", "Small plan", "SI Units", "PF 1", "PF 2");
+
+        /// <summary>
+        /// Differs from the small plan in name, units and number of profiles, so an answer made
+        /// from the wrong file shows in every one of them.
+        /// </summary>
+        string MakeOtherPlan() => MakeSteadyPlan("other.p02.hdf", "Other plan", "US Customary", "Low", "Middle", "High");
+
+        /// <summary>
+        /// A steady-flow plan file with the given profiles, in the layout RASResults reads. Each
+        /// file name gives a file of its own, so one test can build several plans.
+        /// </summary>
+        string MakeSteadyPlan(string fileName, string planName, string unitsSystem, params string[] profileNames)
+        {
+            string file = Path.Combine(_dir, fileName);
             using (var hw = new H5Writer(file))
             {
                 hw.WriteAttribute<string>("/", "File Type", "HEC-RAS Results");
-                hw.WriteAttribute<string>("/", "Units System", "SI Units");
+                hw.WriteAttribute<string>("/", "Units System", unitsSystem);
                 hw.CreateGroup("Plan Data/Plan Information");
-                hw.WriteAttribute<string>("Plan Data/Plan Information", "Plan Name", "Small plan");
+                hw.WriteAttribute<string>("Plan Data/Plan Information", "Plan Name", planName);
                 // The group name is taken from RASResults itself, so the file follows the path the
                 // reader looks in.
                 hw.CreateGroup(RasMapperLib.RASResults.sSteadyProfileGroup);
-                hw.WriteArray(RasMapperLib.RASResults.sSteadyProfileGroup + "/Profile Names", new[] { "PF 1", "PF 2" });
+                hw.WriteArray(RasMapperLib.RASResults.sSteadyProfileGroup + "/Profile Names", profileNames);
             }
             return file;
         }
@@ -273,14 +285,19 @@
         [Fact]
         public void StreamResultSendsThePlanStructure()
         {
-            string plan = MakeSteadyPlan();
+            string plan = MakeSmallPlan();
+            string otherPlan = MakeOtherPlan();
 
             var result = new RasMapperLib.RASResults();
+            var other = new RasMapperLib.RASResults();
             WithinTimeLimit(() =>
             {
                 using (var reader = ResultStreamer.Launch())
                 {
+                    // Two different plans in one server session: each request has to be answered
+                    // from its own file.
                     reader.ReadResult(plan, result);
+                    reader.ReadResult(otherPlan, other);
                 }
             });
 
@@ -292,30 +309,53 @@
             Assert.Equal(new[] { "PF 1", "PF 2" }, result.ProfileNames);
             Assert.True(result.SIUnits);
             Assert.NotNull(result.Geometry);
+
+            Assert.Equal(otherPlan, other.SourceFilename);
+            Assert.Equal("Other plan", other.Name);
+            Assert.True(other.SteadyHydraulics);
+            Assert.Equal(new[] { "Low", "Middle", "High" }, other.ProfileNames);
+            Assert.False(other.SIUnits);
+            Assert.NotNull(other.Geometry);
         }
 
         [Fact]
         public void StreamResultAsyncSendsThePlanStructure()
         {
-            string plan = MakeSteadyPlan();
+            string plan = MakeSmallPlan();
+            string otherPlan = MakeOtherPlan();
 
             var first = new RasMapperLib.RASResults();
             var second = new RasMapperLib.RASResults();
+            var other = new RasMapperLib.RASResults();
+            var again = new RasMapperLib.RASResults();
             WithinTimeLimit(() =>
             {
                 using (var reader = ResultStreamerAsync.Launch())
                 {
-                    // Each request is waited for before the next is sent, so the two requests
-                    // follow one another on the same pipe.
+                    // Each request is waited for before the next is sent, so the requests follow
+                    // one another on the same pipe.
                     reader.ReadResultAsync(plan, first).Wait();
                     // The same server answers a second request on the pipe.
                     reader.ReadResultAsync(plan, second).Wait();
+                    // It also changes to another plan, and back to the one it served before.
+                    reader.ReadResultAsync(otherPlan, other).Wait();
+                    reader.ReadResultAsync(plan, again).Wait();
                 }
             });
 
             Assert.Equal("Small plan", first.Name);
             Assert.Equal(new[] { "PF 1", "PF 2" }, first.ProfileNames);
             Assert.Equal(new[] { "PF 1", "PF 2" }, second.ProfileNames);
+
+            Assert.Equal(otherPlan, other.SourceFilename);
+            Assert.Equal("Other plan", other.Name);
+            Assert.Equal(new[] { "Low", "Middle", "High" }, other.ProfileNames);
+            Assert.False(other.SIUnits);
+
+            Assert.Equal(plan, again.SourceFilename);
+            Assert.Equal("Small plan", again.Name);
+            Assert.Equal(new[] { "PF 1", "PF 2" }, again.ProfileNames);
+            Assert.True(again.SIUnits);
         }
 
         [Fact]
